How often a champion's flames appear depends on the player's frame rate. Once the spawn interval has passed, a fast machine gets many more chances per second than a slow one, and chances keep coming even if the enemy clock stands still. The flame rate should follow enemy time alone, matching today's rate at 60 frames per second, with at most one flame per frame, so tuned curves look alike everywhere.

Update checks that `Time.pEnemy.pTime` is past `next_spawn_time_` and then calls `RandomUtility.TryChance` with the value of `spawn_chance_`. That roll happens once per rendered frame, so the curve is really a chance per frame. The interval itself is measured on the enemy clock, but the wait after it is measured in frames. If the enemy clock stops after the interval has passed, the condition stays true and every frame still rolls.

Take a curve value of 0.1 and the first 0.1 seconds after the interval. At 30 frames per second there are about 3 rolls, so a flame appears with probability 1 - 0.9^3, about 0.27. At 120 frames per second there are about 12 rolls and the probability is about 0.72. If rolls are spaced 1/60 second apart on the enemy clock, both machines get about 6 rolls in that window and both land near 0.47.

I could rescale the chance by the elapsed time with a power formula and keep one roll per frame. That needs `TryChance` to take a fraction between 0 and 1, which is probably so but would have to be checked, and it gives the curve values a new meaning. Repeating the same call at fixed steps passes the curve value through exactly as now. I choose 60 steps per second because the curves were probably tuned at about that rate. Individual frames at 60 may occasionally get no roll or two, but the average stays at one.

The step loop starts at the later of `next_roll_time_` and `next_spawn_time_`, so time spent waiting for the interval earns no rolls. Its strict comparison with the current time keeps the present rule that the clock must be past the spawn time. It stops at the first success, so a frame still spawns at most one flame. The catch-up also needs a limit: the enemy base class calls `Activate` when the champion state changes, and that probably disables this component for long stretches. Without a limit, an enemy that becomes a champion 1000 seconds in could run up to some 60000 rolls in its first Update. Capping the backlog at 0.1 seconds leaves about 6, and frames down to 10 per second are still fully covered. The cost is that longer frames lose some rolls, which is harmless for a visual effect.

Each roll reads the curve at its own step time instead of the frame's time, so the comment above the condition has to say so. The stroke pulse already reads its curve from the enemy clock and needs nothing. A test should drive the enemy clock over the same span in coarse and fine frames and expect the same number of rolls, give or take one at the edges. It should also check that a stopped clock produces no further rolls once the pending steps are used up, and that a late first Update stays within the cap.

@@ -43,6 +43,18 @@
         /// </summary>
         float next_spawn_time_;
 
+        /// <summary>
+        /// Enemy time between two rolls of spawn_chance_. The curve gives the chance per roll, so
+        /// this matches one roll per frame at 60 frames per second.
+        /// </summary>
+        const float kSpawnRollStep = 1f / 60f;
+        /// <summary>
+        /// The most enemy time a single frame makes up for with rolls, so that a long disabled
+        /// component does not roll for all the time it missed.
+        /// </summary>
+        const float kMaxRollCatchUp = 0.1f;
+        float next_roll_time_;
+
 
 
         const string kStrokeSizeProperty = "stroke_pixel_size_";
@@ -117,11 +129,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Rolls spawn_chance_ once for every step of enemy time that is due, and stops at the first
+        /// success. Time before next_spawn_time_ earns no rolls.
+        /// </summary>
+        bool RollSpawnChance()
+        {
+            float now = global::Time.pEnemy.pTime;
+            float roll_time = Mathf.Max(Mathf.Max(next_roll_time_, next_spawn_time_), now - kMaxRollCatchUp);
+            bool success = false;
+            while (!success && roll_time < now)
+            {
+                success = RandomUtility.TryChance(spawn_chance_.Evaluate(roll_time));
+                roll_time += kSpawnRollStep;
+            }
+            next_roll_time_ = roll_time;
+            return success;
+        }
         void Update()
         {
-            // The chance comes from the spawn_chance_ curve evaluated at the absolute enemy time,
-            // and it is rolled only once the interval has passed.
-            if (spawn_ && Time.pEnemy.pTime > next_spawn_time_ && RandomUtility.TryChance(spawn_chance_.Evaluate(global::Time.pEnemy.pTime)))
+            // The chance comes from the spawn_chance_ curve evaluated at the absolute enemy time of
+            // each roll, and it is rolled only once the interval has passed.
+            if (spawn_ && RollSpawnChance())
             {
                 Spawn();
             }
